On an estimate line, replacing UnitPrice, BzCodes, BzPrices or BzIndexes tells bound views nothing, so the screen keeps showing the old data, while the remark and the rates refresh at once. Setting any of those four should announce the change as the other properties do. A line should also offer a read-only sum of its prices that views can bind to as BzPriceTotal, zero when there is no list, and refreshed when BzPrices is replaced. Code that edits the price list in place needs a RefreshBzPrices call to make the views read the total again.

The setters for UnitPrice, BzCodes, BzPrices and BzIndexes each do one thing: they assign the backing field. None of them calls OnPropertyChanged. The rate setter further down does both, and the header comment spells out the split: Remark, IsSel, MbgjRate and YsRate notify, while the unit price and the three lists only store what they are given.

For a class that exists to be bound to, that split is the gap. A view that reads BzPrices once during binding has no reason to read it again when another list is assigned. The model then holds the new prices and the screen shows the old ones, with no exception or binding error to point at the cause.

Take a line whose BzPrices holds 120.50 and 80, and assign a new list holding 120.50, 80 and 45.25. Under the present setter the field changes and nothing is raised, so a bound view stays on the two-element list. Under the new setter the field changes first, then OnPropertyChanged runs for BzPrices and for BzPriceTotal. A view bound to the total reads again and gets 245.75 where it had 200.50.

The total belongs on this class because the prices are already here and notifying views is this class's job. Without it, each screen that wants the sum needs a converter or its own loop, and each has to work out when to run it again. I compute it on every read and store nothing. The comment on BzCodes says the reference is kept as given and not copied, and the BzPrices setter assigns the same way. The caller can therefore change the list behind the property's back, and a stored sum would go wrong after the first such change. Adding up a short list of decimals costs next to nothing.

That same sharing of the reference leaves one case a setter cannot cover. If a caller adds 10 to the three-element list above through its own variable, reading the total gives 255.75 straight away, but nothing has told the view to read. A plain List raises no event of its own. So I want a public RefreshBzPrices that the caller runs after editing in place, and I let the BzPrices setter go through it as well, which keeps the pair of notices in one spot.

Turning the lists into ObservableCollection looks tempting, but I reject it. It changes the public property types, and any code that assigns or receives a List would stop compiling. Copying the incoming list inside the setter is no better, since it breaks the documented promise that edits through the caller's reference show up here. Keeping the types and adding an explicit call is the compatible route.

RefreshBzPrices has a limit worth knowing. It announces BzPrices with the same list object, and a WPF items control that receives an identical reference will probably not rebuild its rows. The total is a decimal whose value differs, so a text binding on it does update. I still raise BzPrices there, because handlers that listen by name should hear that the prices moved. The method's comment promises only that views read the total again, which is the part I can stand behind.

For missing data, BzPrices is null until somebody assigns it, and a binding may well read the total before then. The getter checks the field and returns zero for null, and an empty list also gives zero. LINQ's Sum would need an extra import and would still need the null check, so a plain loop is the simpler fit. I don't combine the total with either rate, because nothing here says whether a rate is a fraction or a percentage.

The four setters notify on every assignment, even when the same object is assigned again. That matches MbgjRate, whose comment says it notifies even when the new rate equals the old one. A caller will notice that handlers attached to this object now receive notices for names that used to be silent. A handler that reacts to any notice by assigning one of these properties could loop, so that still has to be checked in the code that subscribes. The total has no setter, so a text box bound to it needs a one-way binding.

Two comments have to move along with this. The header's statement that the unit price and lists raise no notice becomes false and needs rewriting. The BzCodes comment stays true, but it should add that an in-place edit raises no notice, since a reader could now assume that the lists look after themselves entirely.

Tests should record the property names raised. Setting UnitPrice, BzCodes and BzIndexes should each give exactly their own name, and setting BzPrices should give BzPrices followed by BzPriceTotal. The total should be 0 on a fresh object and with an empty list, and 245.75 for the three prices above. One more case should add to the list in place, confirm that the total reads 255.75 with nothing raised, then call RefreshBzPrices and expect both names.

@@ -1,8 +1,9 @@
 /*
- * Holds the bindable state for one estimate line: a unit-price object, three lists, a remark, a
- * selection flag and two rates. Remark, IsSel, MbgjRate and YsRate call OnPropertyChanged with
- * their own names when set, so views bound to them refresh. UnitPrice and the three lists only
- * store what they are given and raise no notice.
+ * Holds the bindable state for one estimate line: a unit-price object, three lists, a total of
+ * BzPrices, a remark, a selection flag and two rates. Every settable property calls
+ * OnPropertyChanged with its own name when set, so views bound to it refresh; BzPrices also
+ * announces BzPriceTotal. Editing a list in place raises no notice; after such an edit to
+ * BzPrices, call RefreshBzPrices.
  */
 using System.Collections.Generic;
 using Alvorio.WPF.ZaoJia.Core;
@@ -27,32 +28,49 @@
         public CostUnitPrice UnitPrice
         {
             get { return unitPrice; }
-            set { unitPrice = value; }
+            set
+            {
+                unitPrice = value;
+                OnPropertyChanged("UnitPrice");
+            }
         }
 
         /// <summary>
         /// The list reference is stored as given rather than copied, so edits made through the
-        /// caller's reference show up here too.
+        /// caller's reference show up here too. Such edits raise no notice; only setting the
+        /// property does.
         /// </summary>
         private List<string> bzCodes;
         public List<string> BzCodes
         {
             get { return bzCodes; }
-            set { bzCodes = value; }
+            set
+            {
+                bzCodes = value;
+                OnPropertyChanged("BzCodes");
+            }
         }
 
         private List<decimal> bzPrices;
         public List<decimal> BzPrices
         {
             get { return bzPrices; }
-            set { bzPrices = value; }
+            set
+            {
+                bzPrices = value;
+                RefreshBzPrices();
+            }
         }
 
         private List<int> bzIndexes;
         public List<int> BzIndexes
         {
             get { return bzIndexes; }
-            set { bzIndexes = value; }
+            set
+            {
+                bzIndexes = value;
+                OnPropertyChanged("BzIndexes");
+            }
         }
 
         private string remark;
@@ -82,6 +100,35 @@
                 OnPropertyChanged("IsSel");
             }
         }
+
+        /// <summary>
+        /// Sum of BzPrices, worked out on each read; zero when there is no list or it is empty.
+        /// </summary>
+        public decimal BzPriceTotal
+        {
+            get
+            {
+                decimal total = 0m;
+                if (bzPrices != null)
+                {
+                    foreach (decimal price in bzPrices)
+                    {
+                        total += price;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Call after editing the BzPrices list in place, so that views read the total again.
+        /// </summary>
+        public void RefreshBzPrices()
+        {
+            OnPropertyChanged("BzPrices");
+            OnPropertyChanged("BzPriceTotal");
+        }
+
         private decimal mbgjRate;
         public decimal MbgjRate
         {
